ScaleOperation.CreateFor spells out its table of opcode pairs twice, once for Left, Right, Width and HorizontalCenter and once for Top, Bottom, Height and VerticalCenter. Both halves must choose the same operation and the same reversed flag for matching pairs, but nothing enforces that, so a correction to one axis can easily miss the other and make horizontal and vertical layout disagree. The pair rules should be stated once and apply to both axes. Every pair of opcodes must still get the operation and flag it gets today, including repeated opcodes and pairs from different axes.

CreateFor is one long chain of comparisons on first, with a nested group of comparisons on second inside each branch. Four branches deal with Left, Right, Width and HorizontalCenter, and four more deal with Top, Bottom, Height and VerticalCenter. Each branch tests for the three other opcodes of its own axis, so the method holds twenty-four return statements for matched pairs, plus a fallback at the end.

Comparing the two halves, I find that they are the same table under different names. Left with Right and Top with Bottom both give BoundaryInterpolator(false). Right with HorizontalCenter and Bottom with VerticalCenter both give CenteredLayout(false), and Width with Left and Height with Top both give MulScaleOp(true). The remaining pairs correspond in the same way. The only structural difference is that some vertical branches test their second opcode in another order, which has no effect because the tests exclude one another.

That different order is part of the maintenance problem. A reader who wants to confirm that the axes agree cannot lay the Right branch beside the Bottom branch and compare them line by line, because Right tests its opposite edge first and Bottom tests it last. If somebody changes the class for one pair and forgets its twin, the code still compiles and only one axis behaves differently.

The class summary already describes the right model: it speaks of a start edge, an end edge, a size and a center, not of concrete opcodes. I want the code to follow that wording. A private static method, CreateForAxis, takes the ordered pair together with the four opcodes that play those roles, and its parameters are called start, end, size and center. The existing horizontal branches become its body, with each concrete opcode replaced by its role.

CreateFor then only has to say which opcodes fill the roles. It calls CreateForAxis with the horizontal opcodes, then with the vertical ones if the first call finds nothing, and finally falls back to GradientBlender(false). CreateForAxis returns null for a pair it does not know, and the ?? operator chains the three steps. The null never leaves CreateFor, because the last operand is always a new object.

The fallback has to stay in CreateFor and not move into the shared method. If CreateForAxis itself ended with GradientBlender(false), the horizontal call would answer every vertical pair before the vertical opcodes were even tried. Top with Height would then get a GradientBlender where it needs a MulScaleOp. Returning null keeps "this axis does not know the pair" distinct from the legitimate GradientBlender(false) that Left with HorizontalCenter produces.

Take Height with Bottom as an example. Today the first four branches fail on first, as do the Top and Bottom branches, and the Height branch finds Bottom and returns AddShiftOp(true). In the new form the horizontal call compares Height with Left, Right, Width and HorizontalCenter, matches none of them and returns null. The vertical call sees that first equals size and second equals end, so it returns AddShiftOp(true) as well.

The mixed case matters just as much, so take Left with Height. Today the Left branch is entered, none of its three inner tests matches, control falls past the remaining branches, and the result is GradientBlender(false). In the new form the horizontal call enters the start branch, fails the same three tests and ends in null. The vertical call matches nothing on first because Left has no role on that axis, so the fallback again supplies GradientBlender(false).

I considered translating vertical opcodes to their horizontal counterparts before running a single table. That also removes the second half, but it needs a guard so that translation happens only when both opcodes are vertical. Without the guard, Left with Height would turn into Left with Width and return MulScaleOp(false), which changes a result. Passing the roles as parameters avoids that trap, since each call only ever compares against opcodes of one axis.

A second repetition remains within one axis: each unordered pair appears once with false and once with true. I could fold that by trying the pair in both orders and passing the flag along, but I prefer to leave it. The twelve ordered pairs of an axis stay readable as a plain table, where the flag for Width then Left can be read directly. The duplication that can make the two axes disagree is the one worth removing here.

The cost of this design is that four parameters of type OpCode3 sit next to each other, so the compiler does not notice if two of them are passed in the wrong order. Swapping Height and VerticalCenter in the vertical call, for instance, would make Top with Height return GradientBlender(false). There are only two calls and they are written one above the other in the order start, end, size, center, so the correspondence is easy to check by eye, but a test should guard it too.

Nothing changes for callers. The signature of CreateFor is the same, and RangeMeasurer passes it the targets of its first and second slots and gets back an operation of the same class with the same flag. A fresh object is still created on every call. A vertical or unmatched pair now goes through one extra method call, which is negligible beside the allocation. CreateForAxis stays private, so no other type can come to depend on its null result.

Two comments need attention. The class summary says that horizontal and vertical pairs use the same class, which remains true, but it can now say that they share one table, which tells a maintainer that one change covers both axes. The comment about unmatched pairs, with its examples of a repeated opcode and opcodes from different axes, belongs beside the fallback in CreateFor, and the shared method gets a short summary explaining when it returns null.

A test should walk all sixty-four ordered pairs of the eight opcodes. Twenty-four of them are matched pairs with a fixed class and flag, eight repeat one opcode, and thirty-two mix the axes; the last two groups must all give an unreversed GradientBlender. The class can be checked by type. The flag is probably best checked through the Directed methods, by comparing a pair's result with that of the opposite pair given swapped operands. Comparing each horizontal pair with its vertical counterpart would also catch roles passed in the wrong order.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Picks an arithmetic operation for an ordered pair of layout opcodes on one axis and runs it with
 /// its operands in a fixed order. CreateFor maps each unordered pair drawn from start edge, end
-/// edge, size and center to one of six concrete classes. Horizontal and vertical pairs use the same
-/// class, and the reversed flag is set when the pair arrives in the opposite order. The four
+/// edge, size and center to one of six concrete classes. Horizontal and vertical pairs share one
+/// table, and the reversed flag is set when the pair arrives in the opposite order. The four
 /// Directed methods swap their arguments when that flag is set, so each subclass sees operands in
 /// the order of the unreversed pair.
 /// </summary>
@@ -15,105 +15,71 @@
     /// </summary>
     public static ScaleOperation CreateFor(OpCode3 first, OpCode3 second)
     {
-        if (first == OpCode3.Left)
+        // Pairs that neither axis matches, such as the same opcode twice or opcodes from different
+        // axes, get GradientBlender(false).
+        return CreateForAxis(first, second,
+                OpCode3.Left, OpCode3.Right, OpCode3.Width, OpCode3.HorizontalCenter)
+            ?? CreateForAxis(first, second,
+                OpCode3.Top, OpCode3.Bottom, OpCode3.Height, OpCode3.VerticalCenter)
+            ?? new GradientBlender(false);
+    }
+
+    /// <summary>
+    /// Looks up the pair among the four opcodes of one axis. Returns null unless first and second
+    /// are two different opcodes of that axis.
+    /// </summary>
+    static ScaleOperation CreateForAxis(OpCode3 first, OpCode3 second, OpCode3 start, OpCode3 end,
+        OpCode3 size, OpCode3 center)
+    {
+        if (first == start)
         {
-            if (second == OpCode3.Right)
+            if (second == end)
                 return new BoundaryInterpolator(false);
 
-            if (second == OpCode3.Width)
+            if (second == size)
                 return new MulScaleOp(false);
 
-            if (second == OpCode3.HorizontalCenter)
+            if (second == center)
                 return new GradientBlender(false);
         }
 
-        if (first == OpCode3.Right)
+        if (first == end)
         {
-            if (second == OpCode3.Left)
+            if (second == start)
                 return new BoundaryInterpolator(true);
 
-            if (second == OpCode3.Width)
+            if (second == size)
                 return new AddShiftOp(false);
 
-            if (second == OpCode3.HorizontalCenter)
+            if (second == center)
                 return new CenteredLayout(false);
         }
 
-        if (first == OpCode3.Width)
+        if (first == size)
         {
-            if (second == OpCode3.Left)
+            if (second == start)
                 return new MulScaleOp(true);
 
-            if (second == OpCode3.Right)
+            if (second == end)
                 return new AddShiftOp(true);
 
-            if (second == OpCode3.HorizontalCenter)
+            if (second == center)
                 return new SubtractBlend(false);
         }
 
-        if (first == OpCode3.HorizontalCenter)
+        if (first == center)
         {
-            if (second == OpCode3.Left)
+            if (second == start)
                 return new GradientBlender(true);
 
-            if (second == OpCode3.Right)
+            if (second == end)
                 return new CenteredLayout(true);
 
-            if (second == OpCode3.Width)
+            if (second == size)
                 return new SubtractBlend(true);
         }
 
-        if (first == OpCode3.Top)
-        {
-            if (second == OpCode3.Bottom)
-                return new BoundaryInterpolator(false);
-
-            if (second == OpCode3.Height)
-                return new MulScaleOp(false);
-
-            if (second == OpCode3.VerticalCenter)
-                return new GradientBlender(false);
-        }
-
-        if (first == OpCode3.Bottom)
-        {
-            if (second == OpCode3.Height)
-                return new AddShiftOp(false);
-
-            if (second == OpCode3.VerticalCenter)
-                return new CenteredLayout(false);
-
-            if (second == OpCode3.Top)
-                return new BoundaryInterpolator(true);
-        }
-
-        if (first == OpCode3.Height)
-        {
-            if (second == OpCode3.Bottom)
-                return new AddShiftOp(true);
-
-            if (second == OpCode3.VerticalCenter)
-                return new SubtractBlend(false);
-
-            if (second == OpCode3.Top)
-                return new MulScaleOp(true);
-        }
-
-        if (first == OpCode3.VerticalCenter)
-        {
-            if (second == OpCode3.Bottom)
-                return new CenteredLayout(true);
-
-            if (second == OpCode3.Height)
-                return new SubtractBlend(true);
-
-            if (second == OpCode3.Top)
-                return new GradientBlender(true);
-        }
-
-        // Pairs not matched above, such as the same opcode twice or opcodes from different axes,
-        // get GradientBlender(false).
-        return new GradientBlender(false);
+        return null;
     }
     #endregion
 
